A map cell can only be set up once. Unwanted passage markers and decorations are destroyed, so moving a cell to another id leaves markers missing or fails on a destroyed object, and a location icon shifted for one id stays shifted for the next. We want an existing cell to be able to take over any other id, as often as needed, and end up looking like a fresh cell for that id. Cells set up the way they are today must look the same, though markers and decorations they do not need now stay on the object, inactive.

The cell treats its setup as a one-way operation. SetEntries looks at the id and calls Destroy on every marker the id does not need, and setDeco does the same to decorations on the border rows. That works for a cell that gets one id and keeps it for life. It does not work for a cell that is handed a second id, because nothing in either method can bring back what the first pass removed.

The failure is easy to trace with id 0 followed by id 15. For id 0 the present lines destroy entry_left, since 0 % 12 is 0, and entry_up, since the id is not above 11 and is not 60 or 108. They also destroy entry_down, because row 0 is even and (1 + 0) % 4 is 1. Only the right marker survives. Id 15 is row 1, column 3, where the up test holds because the row is odd and (1 + 3) % 4 is 0. So the code calls SetActive on entry_up, which no longer exists, and Unity raises an error for the destroyed object. The left marker is simply gone, with no error at all.

The decorations have the same flaw. A call with row 0 destroys all four, and a later call with row 2 goes straight to deco1.sprite on a destroyed Image. Going from row 1 to row 2 gets a little further, since deco1 and deco2 are kept there, and then fails on deco3.

The location icon has a quieter version. setIcon moves location_background for ids 5, 36 and 119 and does not move it for any other id. If a cell serves id 5 and then id 40, the background stays at (0, 45), although id 40 asks for no shift. No error appears; the icon just sits in the wrong place.

The straightforward cure is to stop destroying and switch each object on or off from the current id. Every setup call then states the complete result instead of subtracting from whatever the previous call left. I consider keeping Destroy and instantiating replacements when a marker is needed again, but this class holds only references to the placed objects, so it would need prefabs and parents it has no fields for. Inactive children cost a little memory per cell, which is a modest price on a grid this small.

Once the markers are set with a boolean, the up and down tests deserve a closer look. They are the same rule written twice with the parity reversed, plus two exceptions each: 60 and 108 for up, 48 and 96 for down. Those pairs are 12 apart, which is the grid width that the row 11 border and the column 11 comments imply, so 60 up and 48 down describe one passage seen from both ends. I therefore express the rule once, as whether a cell is joined to the one under it. The down marker asks about id and the up marker asks about id minus Params.WORLD_SIZE.

That shift preserves the old answers. Subtracting one row flips the parity and leaves the column alone, so the odd-row up test at columns 3, 7 and 11 becomes the even-row down test at the same columns, and likewise for 1, 5 and 9. For id 60 the up question becomes one about 48, which is an explicit exception, so the marker is on as before. Its down question falls on row 5, column 0, where (-1 + 0) % 4 is -1, so that marker is off as before.

The bounds need care because the shifted id can be negative. For ids 0 to 11 the upper id lies between -12 and -1, and the rule returns false before it does any remainder arithmetic. At the other end, an upper id on the last row also gives false, matching the present limit of (Params.WORLD_SIZE - 1) * Params.WORLD_SIZE. The up marker of id 143 asks about 131, which is still inside the limit, so the last row keeps its upward passages.

With the new lines the first example comes out right. Id 0 leaves left, up and down inactive and right active. When the same cell becomes 15, left and right are switched on, up is on because cell 3 is in an even row with (1 + 3) % 4 equal to 0, and down is off because (-1 + 3) % 4 is 2. That is what a fresh cell with id 15 shows.

For the decorations I work out two booleans at the top of setDeco: one for rows that show anything, one for rows that show all four. The placement formulas stay untouched. After a row 0 call, a call with row 2 and column 3 reactivates all four and puts deco1 at (-17, 10), the position the summary comment already works out. Rows 1 and 10 still give deco3 and deco4 a sprite and position as they do today, but those two are inactive.

The icon needs a position to return to. I read the anchored position of location_background in Awake, which already touches that image, rather than assuming it is zero, because the prefab could be laid out differently. setIcon then uses it for every id other than 5, 36 and 119. For a cell set up once this changes nothing, provided nothing else moves that image between Awake and setIcon, which probably holds but is worth checking.

A reused cell also has to lose its old icon, since the new id may have no location. I do not want SetEntries to blank the images, because a caller that happens to set the icon first would lose it. So reuse gets its own public method, Reassign, which stores the id, makes both location images transparent, puts the background back at its prefab position and runs SetEntries. The position matters even while the image is transparent, because location_background is also the clickable area for SelectLocation. Covered or revealed state is left alone.

Existing callers keep working. MapGUI assigns id, calls SetEntries and then setDeco with sprites, row and column, and all of those signatures stay. What it could notice is that an unneeded marker is now an inactive object rather than a destroyed one, and that the left and right markers are switched on explicitly where they apply. They are probably active in the prefab already. ShowCell does not undo any of this, as for the markers it only activates the parent entries_GO, and an inactive child stays inactive under an active parent.

Tests should pin two things. First, for every id from 0 to 143, the four markers of a fresh cell match the present rules, with 48, 60, 96 and 108 checked by name, and each up marker agrees with the down marker of the cell above. Second, a cell taken through several ids, such as 0, 15, 5 with an icon, then 40 with an icon, matches a fresh cell for the last id in markers, decorations, icon alpha and icon position.

@@ -3,7 +3,8 @@
  * Params.WORLD_SIZE to decide which passage markers stay. HideCell and ShowCell switch between the
  * covered and revealed look, and setIcon and setDeco fill in the sprites. SelectLocation teleports
  * through the shared MapGUI. The id must be set before any of these run, since they all branch on
- * it.
+ * it. Reassign gives an existing cell another id. Nothing is destroyed during setup, so a cell can
+ * be reused any number of times.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,6 +26,8 @@
 	public Image deco2;
 	public Image deco3;
 	public Image deco4;
+	// Anchored position of location_background in the prefab, read in Awake.
+	Vector2 location_home;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -32,58 +35,60 @@
 		// until setIcon raises their alpha to 1.
 		location_icon.color=new Color(1.0f,1.0f,1.0f,0.0f);
 		location_background.color=new Color(1.0f,1.0f,1.0f,0.0f);
+		location_home = location_background.GetComponent<RectTransform> ().anchoredPosition;
 	}
 
 
 	/// <summary>
-	/// Left and right markers are destroyed only on the first and last column. Up and down markers
-	/// alternate by row parity, so an up marker on an odd row lines up with a down marker in the
-	/// same column on the even row above. Destroyed markers cannot come back through ShowCell.
+	/// Switches every marker on or off for the current id, so it can run again after the id changes.
+	/// Left and right markers are off only on the first and last column. The up marker asks the same
+	/// question as the down marker of the cell above, so both ends of a passage always agree.
 	/// </summary>
 	public void SetEntries () {
-		// left
-		if(id % Params.WORLD_SIZE == 0){
-			Destroy(entry_left);
+		entry_left.SetActive(id % Params.WORLD_SIZE != 0);
+		entry_up.SetActive(HasPassageBelow(id - Params.WORLD_SIZE));
+		entry_right.SetActive((id + 1) % Params.WORLD_SIZE != 0);
+		entry_down.SetActive(HasPassageBelow(id));
+		id_text.text = id.ToString ();
+	}
+
+	/// <summary>
+	/// True when cell upper_id is joined to the cell under it. Even rows qualify at columns 3, 7, 11
+	/// and odd rows at columns 1, 5, 9. Column 0 never qualifies by that rule, because (-1 + 0) % 4
+	/// is -1 in C#, so its two passages are named by id.
+	/// </summary>
+	bool HasPassageBelow(int upper_id){
+		// Negative when asked from the first row; the last row has nothing under it.
+		if(upper_id < 0 || upper_id >= (Params.WORLD_SIZE - 1)*Params.WORLD_SIZE){
+			return false;
 		}
-		// up
-		if( (id > Params.WORLD_SIZE -1)
-		       && ( ((id / Params.WORLD_SIZE) % 2 != 0 && (1 + (id % Params.WORLD_SIZE)) % 4 == 0) 
-				|| ((id / Params.WORLD_SIZE) % 2 == 0 && (-1 + (id % Params.WORLD_SIZE)) % 4 == 0) 
-		   	)
-		   ){
-			// Odd rows qualify at columns 3, 7, 11 and even rows at columns 1, 5, 9. Column 0
-			// never qualifies, because (-1 + 0) % 4 is -1 in C#.
-			entry_up.SetActive(true);
-		}else if(id == 60 || id == 108){
-			entry_up.SetActive(true);
-		}else{
-			Destroy(entry_up);
+		if(upper_id == 48 || upper_id == 96){
+			return true;
 		}
-		// right
-		if((id + 1) % Params.WORLD_SIZE == 0){
-			Destroy(entry_right);
+		int column = upper_id % Params.WORLD_SIZE;
+		if((upper_id / Params.WORLD_SIZE) % 2 == 0){
+			return (1 + column) % 4 == 0;
 		}
-		// down
-		if( (id < ((Params.WORLD_SIZE - 1)*Params.WORLD_SIZE))
-		   && ( ((id / Params.WORLD_SIZE) % 2 == 0 && (1 + (id % Params.WORLD_SIZE)) % 4 == 0) 
-			    || ((id / Params.WORLD_SIZE) % 2 != 0 && (-1 + (id % Params.WORLD_SIZE)) % 4 == 0) 
-		   )
-		   ){
-			// This is the mirror of the up test: even rows at columns 3, 7, 11 and odd rows at 1,
-			// 5, 9, with the last row excluded.
-			entry_down.SetActive(true);
-		}else if(id == 48 || id == 96){
-			entry_down.SetActive(true);
-		}else{
-			Destroy(entry_down);
-		}
-		id_text.text = id.ToString ();
+		return (-1 + column) % 4 == 0;
 	}
 	public void HideCell(){
 		entries_GO.SetActive (false);
 		hide_sprite.SetActive (true);
 		location_background.gameObject.SetActive(false);
 		background_icon.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Turns this cell into the cell for new_id. The markers follow the new id, and the location
+	/// images go back to transparent at their prefab position. The caller then fills in sprites with
+	/// setDeco and setIcon as for a new cell. Whether the cell is covered does not change.
+	/// </summary>
+	public void Reassign(int new_id){
+		id = new_id;
+		location_icon.color = new Color(1.0f,1.0f,1.0f,0.0f);
+		location_background.color = new Color(1.0f,1.0f,1.0f,0.0f);
+		location_background.GetComponent<RectTransform> ().anchoredPosition = location_home;
+		SetEntries();
 	}
 	public void ShowCell(){
 		entries_GO.SetActive (true);
@@ -106,6 +111,9 @@
 			location_background.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-30, 0);
 		}else if (id==119) {
 			location_background.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (30, 0);
+		}else{
+			// The cell may have been shifted for an earlier id.
+			location_background.GetComponent<RectTransform> ().anchoredPosition = location_home;
 		}
 	}
 	public void SelectLocation(){
@@ -130,17 +138,18 @@
 	}
 
 	/// <summary>
-	/// Rows 0 and 11 lose all decorations, and rows 1 and 10 keep only deco1 and deco2. For row 2,
+	/// Rows 0 and 11 show no decorations, and rows 1 and 10 show only deco1 and deco2. For row 2,
 	/// column 3, deco1 lands at x = (2 + 1) * -5 - 2 = -17 and y = (0 + 2) * 5 = 10. deco3 shows
 	/// the fourth sprite argument and deco4 the third.
 	/// </summary>
 	public void setDeco(Sprite deco1_sp,Sprite deco2_sp,Sprite deco3_sp,Sprite deco4_sp,int row,int column){
-		if (row == 0 || row == 11) {
-			Destroy(deco1.gameObject);
-			Destroy(deco2.gameObject);
-			Destroy(deco3.gameObject);
-			Destroy(deco4.gameObject);
-		}else{
+		bool has_deco = row != 0 && row != 11;
+		bool has_all_deco = has_deco && row != 1 && row != 10;
+		deco1.gameObject.SetActive(has_deco);
+		deco2.gameObject.SetActive(has_deco);
+		deco3.gameObject.SetActive(has_all_deco);
+		deco4.gameObject.SetActive(has_all_deco);
+		if (has_deco) {
 			deco1.sprite = deco1_sp;
 			deco1.GetComponent<RectTransform>().anchoredPosition = new Vector2( (((row % 3) + (column%2)) * -5) -2 ,((column%3 + row%4) * 5));
 			deco2.sprite = deco2_sp;
@@ -149,10 +158,6 @@
 			deco3.GetComponent<RectTransform>().anchoredPosition = new Vector2( (((row % 3) + (column%6)) * 5) +3 ,((column%2 + row%6) * 5));
 			deco4.sprite = deco3_sp;
 			deco4.GetComponent<RectTransform>().anchoredPosition = new Vector2( (((row % 5 ) + (column % 2)) * 5) +3 ,((column %3 + row % 7) * -9));
-			if (row == 1 || row == 10) {
-				Destroy (deco4.gameObject);
-				Destroy (deco3.gameObject);
-			}
 		}
 
 	}
